Importing a hand-edited or damaged rule file can give a wrong answer. If a condition or action list holds a null entry, for example "Conditions": [null], the file passes validation and becomes a rule with a hole in it. The same happens for a null inside an extension list. That rule will probably fail later, when it runs against files. A file with no version, or a null version, is also reported misleadingly: the first is called "version 0" and the second "not a readable rule". Import should point at the empty entry by position, and it should say plainly when a file names no version.

Import deserializes the envelope, checks the format, the rule and the version, and then trusts Validate to decide whether the rule is whole. Validate checks the name, checks that both lists exist and have entries, and then looks at each entry. The per-entry checks are switches over the entry's runtime type. NameCondition, ExtensionCondition, MoveAction, CopyAction, RenameAction and NotifyAction each have an arm, and anything else falls to `_ => null`, which means no complaint.

That fallback is where a null entry goes. JSON allows null inside an array, and System.Text.Json puts a null element into the list when it reads one. It does not enforce the non-nullable annotation on the element type unless told to, and these options do not tell it to. None of the type patterns match null, so the switch reaches `_` and returns null. The loop yields nothing for that position. Conditions still has a Count greater than zero, so the "at least one condition" message stays quiet as well. Validate yields nothing, and Import builds a Rule whose Conditions list contains a null and hands it back as a success. Whatever later walks that list and calls into each condition will probably throw. That happens far from the import that let the null in, and the user gets no sentence that says which entry was wrong.

The same hole exists one level down. The ExtensionCondition arm uses `Extensions: not { Length: > 0 }`, so it catches a missing array and an empty array. An array like ["pdf", null] has Length 2 and passes. The null string then goes to matching code that probably expects a real extension.

Here is a concrete case under the present lines. Take a file with Format "selvimex-rule", Version 1, and a rule named "Docs" with Conditions [null] and one MoveAction with a target folder. Validate yields nothing, and Import returns success with a one-element Conditions list whose element is null. Under the new lines the same file yields "Condition 1: the condition is empty.", and Import returns that as its only error, with no rule.

The fix belongs in Validate rather than in Import. The editor view model also calls Validate, and the rule is that whatever cannot be saved gets one plain sentence. A null entry is exactly that kind of reason, and it should be numbered the way the other entry messages are. I add a `null` arm as the first arm of each switch. Being first means it wins before any type pattern is tried. That ordering does not change anything for non-null entries, because the type patterns could never have matched null anyway. The comment about "the first matching arm wins" gets extended to say so. The messages follow the existing shape: "Condition {i + 1}: the condition is empty." and "Action {i + 1}: the action is empty."

I considered filtering nulls out of the lists in Import instead, quietly dropping them. I rejected that. It would turn a damaged file into a rule that differs from what the file says, and a list of only nulls would become an empty list after filtering, which Validate would then report with a less accurate message. Rejecting the file with a position is consistent with how Import treats every other defect.

For the extension array, a second ExtensionCondition arm sits after the existing one. By the time it runs, the array is known to be non-null and non-empty. It asks a small helper for the 1-based position of the first null entry and, if there is one, yields "extension {k} is empty." The helper is generic over a reference element type and takes an IReadOnlyList. It therefore works whether Extensions is a plain string array or another indexable list of strings, and I only rely on it being an IReadOnlyList with a Count, which a string array is. I deliberately leave blank but non-null strings such as "" alone. Whether an empty extension is meaningful is decided elsewhere, probably in the editor or the matcher, and changing that is not part of this task.

The version problem has a different cause but the same symptom: an incomplete file gets a misleading answer. Envelope declares Version as int, so a file without the property deserializes with 0. The check `envelope.Version != Version` then reports "The rule file's version 0 is not supported; this SelviMex reads version 1." No SelviMex ever wrote version 0, so that sentence describes something that does not exist. An explicit "Version": null is worse. An int cannot hold null, so the deserializer throws a JsonException, and the user sees "The file is not a readable rule" followed by the serializer's own text. Making the member int? lets both cases arrive as null. Import then checks for a missing version first and fails with "The rule file does not say which version it is; this SelviMex reads version 1." A present version that differs still gets the existing message, now formatted from the unwrapped value. For a file marked 2 that still reads "The rule file's version 2 is not supported; this SelviMex reads version 1."

The format on disk must not move, because exported files and the tests compare Export output as strings. Export still passes the int constant, which converts to int? with the value 1. A nullable int with a value serializes exactly as the plain int did, so "Version": 1 is written in the same place with the same indentation. Round trips through Export and Import keep producing identical text. The envelope comment that says a missing version reads as 0 becomes false and has to change. So does the file header, which should now mention the missing-version rejection and the null-entry reporting.

Other paths keep their current results. A file with a wrong or missing Format still fails the pattern check before the version is looked at, so `{"Format":"other","Version":1,"Rule":{}}` still yields the single "not a SelviMex rule export" error. Malformed text still ends in the catch and yields "not a readable rule". A well-formed export still validates clean and becomes a rule with a fresh Id. The final comment in Import gains a note that Validate has already refused null entries, so the lists handed to the new Rule hold none. That explains why copying them straight across remains safe.

Conditions behind the null check are unaffected. A blank regex pattern still gets "enter a name pattern." before the regex is compiled, and an invalid regex still gets the parser's reason. A NameCondition with a null Pattern is still caught by IsNullOrWhiteSpace in the first type arm, as it is today. An entry that is null never reaches those arms at all.

Tests should pin down several results. An export with "Conditions": [null] must fail with exactly "Condition 1: the condition is empty." An "Actions" list of a valid action followed by null must fail with "Action 2: the action is empty." An extension list ["pdf", null] must fail with "Condition 1: extension 2 is empty." when it is the first condition. An envelope without Version, and one with "Version": null, must each produce the single missing-version error rather than a version-0 message or a readable-rule failure. A version of 2 must keep the old wording. The existing round-trip assertions cover the unchanged export text.

@@ -2,8 +2,9 @@
  * Converts rules to and from a shareable JSON form and lists what keeps a rule from being
  * complete. Export copies a rule's name, stop flag, conditions and actions into a RuleDto and
  * serializes it inside an envelope with the format name and version. Import deserializes that
- * envelope and rejects a wrong format, a missing rule or another version. It then runs Validate
- * and builds a new Rule only when Validate yields nothing.
+ * envelope and rejects a wrong format, a missing rule, a missing version or another version. It
+ * then runs Validate and builds a new Rule only when Validate yields nothing. Validate also
+ * reports list entries that a file left null, so such a file never becomes a rule.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -37,9 +38,11 @@
 
     /// <summary>
     /// The nullable members let an incomplete file still deserialize, which leaves Import to reject
-    /// it; a missing version reads as 0.
+    /// it; a missing or null version reads as null rather than as 0, so Import can tell a file that
+    /// names no version from one that names another. Export always fills every member, and a
+    /// version of 1 is written exactly as before.
     /// </summary>
-    private sealed record Envelope(string? Format, int Version, RuleDto? Rule);
+    private sealed record Envelope(string? Format, int? Version, RuleDto? Rule);
 
     /// <summary>Every reason the rule can't be saved, one plain sentence each.</summary>
     public static IEnumerable<string> Validate(RuleDto dto)
@@ -50,16 +53,22 @@
         if (dto.Actions is not { Count: > 0 }) yield return "A rule needs at least one action.";
 
         // The null guard keeps the loop off a null list, which is already reported above; the !
-        // below relies on that.
+        // below relies on that. Entries of the list can still be null when a file writes null in
+        // place of a condition, so the null arm comes first.
         for (var i = 0; i < (dto.Conditions?.Count ?? 0); i++)
         {
-            // The first matching arm wins, so a blank regex pattern gets only the name-pattern
-            // message; conditions that no arm covers pass unchecked.
+            // The first matching arm wins, so an entry left null gets only the empty-condition
+            // message and a blank regex pattern gets only the name-pattern message; conditions
+            // that no arm covers pass unchecked.
             string? error = dto.Conditions![i] switch
             {
+                null => "the condition is empty.",
                 NameCondition { Pattern: var p } when string.IsNullOrWhiteSpace(p) => "enter a name pattern.",
                 NameCondition { IsRegex: true } n when InvalidRegex(n.Pattern) is { } reason => "the regular expression is not valid: " + reason,
                 ExtensionCondition { Extensions: not { Length: > 0 } } => "pick at least one extension.",
+                // Reached only with a non-empty list; a null inside it reads "extension 2 is
+                // empty." for ["pdf", null]. Blank but non-null extensions are left as they are.
+                ExtensionCondition { Extensions: var e } when FirstMissing(e) is { } k => $"extension {k} is empty.",
                 _ => null,
             };
             // Positions count from 1: a bad first condition reads "Condition 1: pick at least one
@@ -69,8 +78,11 @@
 
         for (var i = 0; i < (dto.Actions?.Count ?? 0); i++)
         {
+            // As with conditions, an entry a file left null gets its own message before any type
+            // is tried.
             string? error = dto.Actions![i] switch
             {
+                null => "the action is empty.",
                 MoveAction { TargetFolder: var t } when string.IsNullOrWhiteSpace(t) => "choose a target folder.",
                 CopyAction { TargetFolder: var t } when string.IsNullOrWhiteSpace(t) => "choose a target folder.",
                 RenameAction { Pattern: var p } when string.IsNullOrWhiteSpace(p) => "enter a rename pattern.",
@@ -96,6 +108,17 @@
         {
             return ex.Message;
         }
+    }
+
+    /// <summary>
+    /// The 1-based position of the first null entry, or null when every entry is present. A file
+    /// can write null inside a list, and the deserializer keeps it.
+    /// </summary>
+    private static int? FirstMissing<T>(IReadOnlyList<T?> items) where T : class
+    {
+        for (var i = 0; i < items.Count; i++)
+            if (items[i] is null) return i + 1;
+        return null;
     }
 
     /// <summary>The rule as the self-describing export envelope.</summary>
@@ -125,15 +148,18 @@
         // This check also covers a null envelope, which Deserialize returns for a bare JSON null.
         if (envelope is not { Format: Format, Rule: not null })
             return Failed("The file is not a SelviMex rule export.");
-        // Only version 1 is accepted: a file marked 2 fails here, and so does one with no version.
-        if (envelope.Version != Version)
-            return Failed($"The rule file's version {envelope.Version} is not supported; this SelviMex reads version {Version}.");
+        // Only version 1 is accepted: a file with no version, or a null one, fails first with its
+        // own message, and a file marked 2 fails on the next check.
+        if (envelope.Version is not { } version)
+            return Failed($"The rule file does not say which version it is; this SelviMex reads version {Version}.");
+        if (version != Version)
+            return Failed($"The rule file's version {version} is not supported; this SelviMex reads version {Version}.");
 
         var errors = Validate(envelope.Rule).ToList();
         if (errors.Count > 0) return new ImportResult(false, null, errors);
 
         // Only the name (trimmed), the stop flag, the conditions and the actions are taken from
-        // the file.
+        // the file. Validate has already refused null entries, so the lists handed over hold none.
         return new ImportResult(true, new Rule
         {
             Name = envelope.Rule.Name.Trim(),
